The test fixtures need the database server to be accepting connections at the moment they start. If it is still coming up, as when a build job starts a server container and the tests together, the first connection fails and the tests that depend on it never run. I want an optional wait: setting IXTETIA_TEST_WAIT_SECONDS to a whole number of seconds should let that first connection keep trying for about that long. Without the variable, nothing should change. Wrong credentials should still fail at once, and an unusable value should be rejected with a clear message.

The constructor calls DropDatabase on ConnectionString before it builds the service collection, so that call is the fixture's first contact with the server. DropDatabase blanks the database name, creates a MySqlConnection and calls connection.Open() exactly once. If nothing is listening yet, Open throws and the exception leaves the constructor. The tests sharing the fixture then have nothing to run against, although the server might have been ready a few seconds later.

On a developer's machine with a permanent server this hardly matters. It matters where the server is started for the occasion, because a started container is not yet a server that answers. The workaround is a wait loop in every build script, each with its own idea of readiness. The fixture already knows the connection string and the question that counts, which is whether this connection opens, so the wait belongs here.

The place to put it is the Open inside DropDatabase and not the constructor. HostFixture also calls DropDatabase for its own connection string, so a wait there serves both fixtures without touching the other one. A wait in the constructor would leave HostFixture failing whenever it happens to be created first. Once the DROP statement has been executed the server is answering, so I see no need for retries in the migrations that follow.

The setting should be an environment variable, since IXTETIA_TEST_CONNECTION already works that way and whoever overrides the server is the person likely to need the wait. I could make a wait the default, but then a developer who forgot to start the server would sit through it before learning so. Unset therefore means no wait. I treat a blank value as unset too, because build systems often pass an undefined variable through as blank. A keyword in the connection string is no alternative: the driver's connection timeout limits a single attempt, and a refused connection normally comes back long before that limit.

Not every failure deserves another try. Only the driver's UnableToConnectToHost code says that the server could not be reached. A wrong password or a missing privilege is an answer from a running server, and repeating the attempt would only hide it for the length of the wait. I put both conditions, the code and the remaining time, in an exception filter. When either is false the exception is never caught, so the caller gets the driver's own MySqlException with its message and stack, just as it does today.

Take a server that begins to listen four seconds after the tests start, with the variable set to 30. Today the single Open fails immediately and the constructor throws. With the loop, refused attempts repeat with a pause of 500 milliseconds between them, and one shortly after the fourth second succeeds, after which the DROP runs as usual. With the variable unset and the same server, the wait is TimeSpan.Zero, the elapsed time is never below it, and the first failure propagates as it does now. With 30 and a wrong password on a running server, the first failure propagates as well.

The limit is checked after a failed attempt, so it decides whether another one may start; it does not cut one short. With a host that silently swallows packets, the last attempt can overrun by up to the driver's connection timeout, plus the pause. That is acceptable for a test helper, and it is why I call the value approximate. A mistyped host or port looks the same as a server that is still starting, so it uses up the whole wait before failing. That is the price of opting in. I use Stopwatch because a clock adjustment on a freshly booted machine should not stretch or shorten the wait.

A value such as "30s" or "-5" should not quietly mean no wait, because the symptom would then be the very failure the setting is meant to prevent. I throw an InvalidOperationException that names the variable and quotes the value. It is read before the first attempt, so the mistake shows up even when the server is already running. Zero is valid and behaves like unset.

A test for this could point DropDatabase at a local port with no listener and check that it fails promptly without the variable, and only after about two seconds with the variable set to 2. Another could set "30s" and expect the message. Since the variable is process-wide, such tests must restore it and must not run alongside another fixture's start. One thing still to check is a port forwarder that accepts the connection and drops it during the handshake; the driver probably reports that with the same code.

@@ -5,7 +5,10 @@
  * plug-in's. The migrations run with that provider set as the current engine and the installed
  * flag cleared. xUnit makes one instance for the "database" collection through DatabaseCollection
  * and hands it to every test class in it, so they all share its ConnectionString and Services.
+ * The first connection can be told to wait for a server that is still starting, through the
+ * IXTETIA_TEST_WAIT_SECONDS variable.
  */
+using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
 using MySqlConnector;
 using Nop.Core.Caching;
@@ -22,6 +25,12 @@
 /// </summary>
 public sealed class DatabaseFixture
 {
+    // Names the variable holding the longest wait for the server, in whole seconds.
+    private const string WaitVariable = "IXTETIA_TEST_WAIT_SECONDS";
+
+    // The pause between two attempts to reach a server that does not answer yet.
+    private static readonly TimeSpan RetryPause = TimeSpan.FromMilliseconds(500);
+
     public DatabaseFixture()
     {
         // The IXTETIA_TEST_CONNECTION variable overrides the default local server. Whatever
@@ -29,6 +38,7 @@
         ConnectionString = Environment.GetEnvironmentVariable("IXTETIA_TEST_CONNECTION")
             ?? "Server=127.0.0.1;Port=3306;Database=ixtetia_tests;User ID=ixtetia;Password=ixtetia";
 
+        // The first contact with the server, so this is also where a wait for it takes place.
         DropDatabase(ConnectionString);
 
         var services = new ServiceCollection();
@@ -57,6 +67,8 @@
     /// <summary>
     /// Connects with the database name removed from the connection string, because the target may
     /// not exist yet, and drops it only if present. HostFixture reuses this for its own database.
+    /// If IXTETIA_TEST_WAIT_SECONDS is set, an unreachable server is tried again for about that
+    /// long; otherwise the first failure is final.
     /// The name is placed unescaped inside backquotes, so it must not itself contain a backquote.
     /// </summary>
     public static void DropDatabase(string connectionString)
@@ -65,9 +77,44 @@
         var database = builder.Database;
         builder.Database = string.Empty;
         using var connection = new MySqlConnection(builder.ConnectionString);
-        connection.Open();
+        OpenWhenReady(connection);
         using var command = new MySqlCommand($"DROP DATABASE IF EXISTS `{database}`", connection);
         command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Opens the connection, trying again while the server cannot be reached and the wait is not
+    /// used up. Any other failure, such as a refused password, is thrown at once.
+    /// </summary>
+    private static void OpenWhenReady(MySqlConnection connection)
+    {
+        var wait = ReadServerWait();
+        var stopwatch = Stopwatch.StartNew();
+        while (true)
+        {
+            try
+            {
+                connection.Open();
+                return;
+            }
+            catch (MySqlException exception) when (
+                exception.ErrorCode == MySqlErrorCode.UnableToConnectToHost && stopwatch.Elapsed < wait)
+            {
+                Thread.Sleep(RetryPause);
+            }
+        }
+    }
+
+    private static TimeSpan ReadServerWait()
+    {
+        var value = Environment.GetEnvironmentVariable(WaitVariable);
+        if (string.IsNullOrWhiteSpace(value))
+            return TimeSpan.Zero;
+
+        if (!int.TryParse(value, out var seconds) || seconds < 0)
+            throw new InvalidOperationException($"{WaitVariable} must be a whole number of seconds, not '{value}'.");
+
+        return TimeSpan.FromSeconds(seconds);
     }
 
     /// <summary>
